A plugin's textures come in two numbered variants for each shader property, but callers only get a flat list of resource ids. Which variant and property an id belongs to has to be guessed from its position or by taking the file name apart. The load result has room for textures, yet offers no way to show them on the plugin's model. Callers should be able to ask for the textures with variant and property attached, and to switch a loaded plugin to one complete variant, never a mixture, without altering shared materials. The existing id list must keep its content and order.

GetPluginTexes knows everything about a plugin texture at the moment it builds the name. The outer loop holds the variant number, the inner loop holds the shader property, and the two are joined with the base name of Path into a string ending in .assetbundle. From there only the string goes into TexNames, and only the ResId that the string resolves to reaches the caller. The number and the property are thrown away one line after they are known.

Take a Path of hair_a.prefab and two properties, P and Q. Today the method returns four ids, for hair_a-0-P.assetbundle, hair_a-0-Q.assetbundle, hair_a-1-P.assetbundle and hair_a-1-Q.assetbundle, in that order. A caller who wants Q of the second variant has to know that the property count is two and take index three, or split the name on hyphens. Splitting breaks as soon as the plugin's own file name contains a hyphen, and indexing ties the caller to the loop order.

The other half of the gap is in LoadPluginResult. It has a plguinTexes dictionary next to PlguinInst, but nothing says what the dictionary is keyed by, and no method there carries a texture from it to the model. I want the two ends to meet: the modifier describes its textures, and the result can use that same description to put them on the model.

So I introduce a small struct, PluginTexSlot, with the variant, the property, the resource name and the id. GetPluginTexSlots runs the same two loops over the same properties and keeps one slot per texture. GetPluginTexes stays with its signature and takes the Id out of each slot. For the example above it gives the same four ids in the same order, while the slot list also says that the last entry is variant 1, property Q.

I considered leaving the flat list alone and adding a parser that recovers the parts from a name. That would make the naming scheme something to be written in one place and read back in another, with the hyphen problem built in. Keeping the values while they are still at hand is simpler and cannot disagree with the name. It also gives the count of two a public home as PluginTexSlot.VariantCount, so code offering a choice of variants need not repeat the number that is now a local constant.

I put that constant and the slot fields in their own type on purpose, rather than on ModifierDataPlugin. The modifier is written to and read from XML through SerializeHelper, which probably walks the struct's fields. A new public field there could end up in saved avatars. The modifier gains only methods, so what it stores should not move.

The lookup rule appears twice at present: ask QueryRoleId for an id whose LocalResName equals the name, and otherwise build a new ResId with the type assetbundle. CollectResources does it for the plugin's asset and the second loop in GetPluginTexes does it for each texture. Since the slot needs its id at creation, I move the rule into one static helper, ResolveResId, and both use it. CollectResources still returns exactly one id for Path. A static helper also suits a struct, where a lambda may not capture this, and the name arrives as a parameter. One detail shifts: the name of each texture is logged just before its own lookup, where now all names are logged before the first lookup. The messages and their order are the same.

On the result I add a TexSlots list and state the key for plguinTexes, which is the ResName of a slot. ApplyTexVariant then takes a variant number. It first gathers a texture for every slot of that variant, and only when all are there does it touch a renderer. If hair_a-1-P.assetbundle is present but hair_a-1-Q.assetbundle is not, asking for variant 1 returns false and the model keeps what it had. Setting P alone would leave Q from variant 0 beside it, which is exactly the mixture to avoid.

This strictness has a cost: a plugin that deliberately ships without one texture cannot use that variant. I accept that, because the slots state what the shader asks for and nothing here marks a property as optional. The false return lets the caller keep the old look or report the problem. A variant number with no slots, such as 2, picks nothing, so no renderer changes and the answer is also false. The tex == null test covers a texture that has been destroyed while its dictionary entry remains, since Unity objects compare equal to null in that state.

For the actual assignment there are three candidates. Writing to sharedMaterials would change the asset for every character using the same plugin. Writing through materials makes copies that somebody then has to destroy. A MaterialPropertyBlock overrides the texture per renderer and leaves the materials alone, so I use that. I read the renderer's current block first, so that values set by other code, a colour for instance, survive the switch. Inactive children are included, because a hidden part should have the right texture when it is shown.

The materials are still consulted, read only, to see whether any of them has the property. Without that check the method would report success on a model that uses an entirely different shader. It does rest on the names from GetShaderProptery being the real shader property names. That is probably so, but it still has to be checked against a plugin material. If it were not, the call would return false and leave the model as it is.

LoadPluginResult is a struct, and SaveToCharacterData hands a copy of it to PluginDatas. Assigning TexSlots or plguinTexes after saving would therefore change only the local value, and I say so beside the fields. LoadFromCharacterData replaces the whole struct from the stored copy, so the new list comes back with everything else and needs no handling of its own.

The loader creates a LoadPluginResult and sets its id list, model and configuration field by field. That keeps compiling, since both the slot list and the dictionary simply stay null until someone assigns them. With either one null, ApplyTexVariant returns false at once. Letting the loader fetch the textures and fill the two fields is the natural next step, but it belongs in the loader. Any existing code that fills plguinTexes under other keys would also have to be checked, because its textures would not be found.

Tests should pin the id list first: for hair_a.prefab with P and Q, the four names in today's order, with a registered id used where one exists and a new assetbundle id otherwise. Next, the slots for the same input should carry variants 0, 0, 1, 1 and properties P, Q, P, Q. For the model, a small object with a material that has both properties is enough. Applying variant 0 and then 1 should leave both textures from variant 1, removing one texture should make the call return false with nothing altered, and the shared material should hold its own textures throughout.

@@ -1,9 +1,10 @@
 /*
  * Describes a plugin modifier by type, asset path and name, and works out which asset bundles it
- * needs. CollectResources resolves the plugin's own asset, and GetPluginTexes derives texture
- * names from the plugin shader's properties. Each name is looked up among the role's registered
- * ids and is otherwise built as a new assetbundle id. LoadPluginResult carries what the loader
- * produced and is kept in the character's plugin data, keyed by name.
+ * needs. CollectResources resolves the plugin's own asset, and GetPluginTexSlots derives texture
+ * names from the plugin shader's properties, one per variant and property; GetPluginTexes gives
+ * their ids alone. Each name is looked up among the role's registered ids and is otherwise built
+ * as a new assetbundle id. LoadPluginResult carries what the loader produced, can put one texture
+ * variant on the plugin's model, and is kept in the character's plugin data, keyed by name.
  */
 using CommonUtility;
 using LitJson;
@@ -22,6 +23,21 @@
 
  
 
+    /// <summary>
+    /// One texture of a plugin: the variant it belongs to, the shader property it fills, and the
+    /// bundle that holds it.
+    /// </summary>
+    public struct PluginTexSlot
+    {
+        // Variants are numbered from 0 to VariantCount - 1.
+        public const int VariantCount = 2;
+
+        public int Variant;
+        public string Property;
+        public string ResName;
+        public ResId Id;
+    }
+
     public struct ModifierDataPlugin : IModifierData
     {
         public string PluginType;
@@ -86,6 +102,15 @@
         }
 
         /// <summary>
+        /// The registered id whose LocalResName equals resName, otherwise a new assetbundle id.
+        /// </summary>
+        static ResId ResolveResId(CharacterInfo info, string resName)
+        {
+            ResId? resid = info.QueryRoleId(lid => lid.LocalResName == resName);
+            return resid.HasValue ? resid.Value : new ResId("", resName, "assetbundle");
+        }
+
+        /// <summary>
         /// 收集资源总接口
         /// </summary>
         /// <param name="styleName"></param>
@@ -100,21 +125,16 @@
 
             // Exactly one id is returned: the registered one whose LocalResName equals Path,
             // otherwise a new assetbundle id built from Path.
-            ResId? pluginobjid = info.QueryRoleId(lid => lid.LocalResName == plguinobjname);
-            if (pluginobjid.HasValue)
-            {
-                Relativeskinids.Add(pluginobjid.Value);
-            }
-            else
-            {
-                Relativeskinids.Add(new ResId("", plguinobjname, "assetbundle"));
-            }
+            Relativeskinids.Add(ResolveResId(info, plguinobjname));
             return Relativeskinids;
         }
 
-        public List<ResId> GetPluginTexes(string styleName, CharacterInfo info)
-        {
-            var TexNames = new List<String>();
+        /// <summary>
+        /// Every texture the plugin asks for, with the variant and shader property it is meant for.
+        /// </summary>
+        public List<PluginTexSlot> GetPluginTexSlots(string styleName, CharacterInfo info)
+        {
+            var TexSlots = new List<PluginTexSlot>();
             // Property names come from the resource manager for the plugin shader under the given
             // style.
             var PropertyNames = HDAvartarModule.HDModuleHandle.ResMgr.GetShaderProptery(styleName, CharacterBase.HairPluginShaderName);
@@ -122,33 +142,35 @@
             // Two numbered variants are made per property, ordered by index and then by property.
             // For a Path of hair_a.prefab and properties P and Q, the names are hair_a-0-P,
             // hair_a-0-Q, hair_a-1-P and hair_a-1-Q, each with .assetbundle appended.
-            const int MainPicTinit = 2;
-            for (int i = 0; i < MainPicTinit; i++)
+            for (int i = 0; i < PluginTexSlot.VariantCount; i++)
             {
                 foreach (String propery in PropertyNames)
                 {
                     var name = System.IO.Path.GetFileNameWithoutExtension(Path);
                     String texPath = name + "-" + i + "-" + propery + ".assetbundle";
                     UnityEngine.Debug.LogFormat("插槽贴图 : {0} ".ToRed(), texPath);
-                    TexNames.Add(texPath);
-                }
-            }
-
-            //贴图Path 路径搜索
+                    //贴图Path 路径搜索
+                    TexSlots.Add(new PluginTexSlot
+                    {
+                        Variant = i,
+                        Property = propery,
+                        ResName = texPath,
+                        Id = ResolveResId(info, texPath)
+                    });
+                }
+            }
+            return TexSlots;
+        }
+
+        /// <summary>
+        /// The ids of GetPluginTexSlots alone, in the same order.
+        /// </summary>
+        public List<ResId> GetPluginTexes(string styleName, CharacterInfo info)
+        {
             var TexResIds = new List<ResId>();
-            // Each name resolves as in CollectResources: the registered id first, otherwise a new
-            // assetbundle id.
-            foreach (var item in TexNames)
-            {
-                ResId? Texid = info.QueryRoleId(lid => lid.LocalResName == item);
-                if (Texid.HasValue)
-                {
-                    TexResIds.Add(Texid.Value);
-                }
-                else
-                {
-                    TexResIds.Add(new ResId("", item, "assetbundle"));
-                }
+            foreach (var slot in GetPluginTexSlots(styleName, info))
+            {
+                TexResIds.Add(slot.Id);
             }
             return TexResIds;
         }
@@ -160,7 +182,8 @@
     }
 
     /// <summary>
-    ///  Load Plugin Resulf
+    /// Load Plugin Result. Once TexSlots and plguinTexes are filled, ApplyTexVariant can put one
+    /// texture variant on PlguinInst.
     /// </summary>
 
     public struct LoadPluginResult : ILoadedData
@@ -175,6 +198,11 @@
 
         public PLUGIN_CONFIG plguinconfig;
 
+        // The textures the plugin asks for, as given by ModifierDataPlugin.GetPluginTexSlots.
+        // Saving stores a copy of this struct, so assign this and plguinTexes before saving.
+        public List<PluginTexSlot> TexSlots;
+
+        // The loaded textures, keyed by the ResName of their slot.
         public Dictionary<String, Texture2D> plguinTexes;
 
         /// <summary>
@@ -185,6 +213,60 @@
         {
             C.Data.PluginDatas.UpdateData(this);
         }
+
+        /// <summary>
+        /// Puts the textures of one variant on every renderer under PlguinInst whose materials have
+        /// the property. Returns false, with the model untouched, when there is no model, the
+        /// variant has no slots, one of its textures is missing, or no material takes any of them.
+        /// </summary>
+        public bool ApplyTexVariant(int variant)
+        {
+            if (PlguinInst == null || TexSlots == null || plguinTexes == null)
+            {
+                return false;
+            }
+
+            // All textures are picked before any is set, so variants are never mixed.
+            var picked = new Dictionary<String, Texture2D>();
+            foreach (var slot in TexSlots)
+            {
+                if (slot.Variant != variant)
+                {
+                    continue;
+                }
+                Texture2D tex;
+                if (!plguinTexes.TryGetValue(slot.ResName, out tex) || tex == null)
+                {
+                    return false;
+                }
+                picked[slot.Property] = tex;
+            }
+
+            bool applied = false;
+            // A property block overrides per renderer and leaves the shared materials alone.
+            var block = new MaterialPropertyBlock();
+            foreach (var renderer in PlguinInst.GetComponentsInChildren<Renderer>(true))
+            {
+                // Start from the renderer's current block so that values set elsewhere are kept.
+                renderer.GetPropertyBlock(block);
+                bool changed = false;
+                foreach (var pair in picked)
+                {
+                    if (Array.Exists(renderer.sharedMaterials, m => m != null && m.HasProperty(pair.Key)))
+                    {
+                        block.SetTexture(pair.Key, pair.Value);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    renderer.SetPropertyBlock(block);
+                    applied = true;
+                }
+            }
+            return applied;
+        }
+
         /// <summary>
         /// With no entry under this Name the struct is left unchanged; otherwise every field is
         /// replaced by the stored copy.
